Failures when driving the chart control are hard to diagnose. Enum arguments reach the control as bare integers, and several enums have no member at 0, so an unset field goes out as a meaningless code. Load, Save and the export calls report failure only as false, with nothing saying what was attempted. The coclasses must repeat their interface's DispIds, but nothing checks that they do. We want readable trace output for failed calls and their arguments, including undefined codes and omitted optionals, plus a way for tests to catch DispId drift between a coclass and its interface.

This file holds only declarations. Every interface member and every coclass extern is bound by the runtime through IDispatch, keyed by DispId. No managed method body exists anywhere in it, so there is no spot where a log line could go today. Whatever diagnostics the library offers has to come from a new piece of real code that sits beside these declarations.

The comments already name three separate weak spots. First, the Load comment says success comes back only as a bool, so a caller that ignores it cannot tell whether the file was read. It adds that Save and the export methods follow the same pattern.

Second, many enums are documented as having no member at zero. ImageLayoutConstants starts at 1. RegionConstants runs from -100 to -96, so a zero there is neither a region nor None. ScaleConstants runs 1 to 5. A zero-initialised field of any of these still crosses the boundary as the integer 0. If you print that value in .NET you get just "0", which does not say that the code is invalid.

Third, the coclass comments say each extern must repeat the DispId of the matching interface member and "the two must stay equal." The ValueLabel and Label collections swap Add and Remove between DispIds 3 and 4, which makes a copy-paste slip easy. Nothing enforces that rule today.

I want one static helper class in this namespace that covers all three gaps. It should not wrap or change any declared member. DescribeCode takes an Enum. It returns the member name with its code when the value is defined, and "undefined <TypeName> code <n>" when it is not. For example, ScaleConstants.oc2dScaleToFit gives "oc2dScaleToFit (4)" and RegionConstants.oc2dRegionNone gives "oc2dRegionNone (-96)". Today default(ScaleConstants) prints only as "0". Under the helper it reads "undefined ScaleConstants code 0", and default(ImageLayoutConstants) reads "undefined ImageLayoutConstants code 0". I use Convert.ToInt64 with the invariant culture so that negative codes such as the region set come out signed. Using 64 bits also means I do not need to know the underlying type of ActionConstants or FormatConstants, which live elsewhere.

FormatCall renders a member name and its arguments as one line, formatting each argument by kind. Enums go through DescribeCode and strings are quoted. DateTime values use the round-trip "o" format, because the time-scale calls move VARIANT dates and precision matters there. Other formattable values use the invariant culture, and null prints as null. Type.Missing gets its own marker, "<missing>". That is what the compiler sends for an omitted Before or BeforeIndex, and a plain ToString of that object would be confusing in a log.

As an example, a DrawToDC call with hdc 1234, an unset scale, left 0, top 0, width 100 and height 50 formats as "DrawToDC(1234, <format>, undefined ScaleConstants code 0, 0, 0, 100, 50)". Here <format> stands for whatever DescribeCode says of the FormatConstants value. A string array joined with ", " keeps this free of a StringBuilder import. A null params array prints as "(null)", so the output never pretends there were no arguments.

TraceResult takes the bool a call returned, the member name and the arguments. When the bool is false it writes a Trace.TraceWarning with the formatted call, and either way it returns the bool unchanged. That shape lets a caller wrap an existing expression without changing its result. Today the wrapper returns the control's results directly, for example ocx.DrawToFile(fileName, format) and ocx.PrintChart(...). Those calls keep compiling and behaving exactly as now, because no interface or coclass member changes. Routing them through the helper is a separate step in that wrapper, not something this file should force.

I chose System.Diagnostics.Trace over a custom logger because the file pulls in only BCL namespaces, and Trace lets the host pick listeners. One caveat is that Trace calls are conditional on TRACE at the call site. This library probably builds with TRACE defined, as default project settings do.

FindDispIdMismatches takes a coclass type and walks every ComImport interface it implements. For each one it uses GetInterfaceMap to pair each interface method with its implementation. It reads the DispId of both and reports every pair that differs, with a message such as "IValueLabelCollection.Add has DispId 3 but ValueLabelCollectionClass.Add has DispId 4". This runs on metadata only. Reflecting over a ComImport class does not create the COM object, so a test can call it without the control being registered.

I considered a different approach: assert at construction time, or compare against a hard-coded table of ids. A table would duplicate the very numbers it is meant to protect. Construction-time checks would add work to every instantiation. A reflection check that tests call once is cheaper and cannot drift.

Properties are the tricky case. _DChart2D places DispId on each property, not on its get and set accessors, and GetInterfaceMap hands back the accessor methods. So the DispId lookup first checks the method itself. If it finds nothing there, it looks for the property on the declaring type whose getter or setter is that method. It includes non-public accessors because explicit implementations, like the stub's _DChart2D members, are private. A member with no DispId at all reports as "none" rather than being skipped, so a missing attribute also shows up as a mismatch.

IStringCollection gives get__Item and set__Item the same DispId 0. That is legitimate, and since I compare only interface member against implementation, it raises no false alarm. I deliberately do not check for duplicate ids within an interface, because accessor pairs and this indexer pair would need exceptions. The marker interfaces such as ValueLabelCollection probably declare no members of their own, so their maps are empty and contribute nothing. Enum.IsDefined would misreport combined flags, but none of these enums are flag sets.

Several comments need small amendments to stay true and point at the new tools. The header gets a sentence about the helper. The ValueLabelCollectionClass comment should say where a mismatch is reported. The Load comment should mention that a false result can be traced. The ImageLayoutConstants and RegionConstants comments should say that a zero value is reported as undefined. The helper class itself goes after the last enum, so the existing declarations keep their order. The new usings are System.Collections.Generic, System.Diagnostics, System.Globalization and System.Reflection. Types in this namespace take precedence over names imported by using directives inside it, so Label, Marker and the other chart types stay unambiguous.

Tests should pin down several things. FindDispIdMismatches must return an empty list for ValueLabelCollectionClass, LabelCollectionClass, TimeScaleClass, MarkerCollectionClass and StringCollectionClass. DescribeCode must give "undefined ScaleConstants code 0" for default(ScaleConstants) and "oc2dRegionNone (-96)" for RegionConstants.oc2dRegionNone. FormatCall("Add", "x", Type.Missing) must give Add("x", <missing>). TraceResult must return its input unchanged and write exactly one warning to a test listener when the input is false.

@@ -5,10 +5,16 @@
  * Strings travel as BSTRs, object arguments as VARIANTs, and returned objects come back as wrapped
  * interface pointers. Each Class type is a ComImport class with no class interface; the runtime
  * routes its extern members to the COM object created from that class's Guid. The enums carry the
- * control's numeric codes and cross the boundary as plain integers.
+ * control's numeric codes and cross the boundary as plain integers. Chart2DDiagnostics at the end
+ * of the file renders those codes and call arguments for trace output and checks that each coclass
+ * repeats its interface's DispIds.
  */
 namespace CalterixChart2D {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -157,6 +163,7 @@
     /// Creatable coclass: new ValueLabelCollectionClass() asks COM to create the object registered
     /// under this Guid. The extern members below forward to it, each repeating the DispId of the
     /// matching IValueLabelCollection member, and the two must stay equal.
+    /// Chart2DDiagnostics.FindDispIdMismatches reports any member where they differ.
     /// </summary>
     [Guid("D86FB46F-2743-11CF-A641-E996DF2C9318")]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -245,6 +252,8 @@
         /// <summary>
         /// Reports success only through the bool result; a caller that ignores it cannot tell
         /// whether the file was read. Save and the export methods below follow the same pattern.
+        /// Passing the result through Chart2DDiagnostics.TraceResult writes a trace warning naming
+        /// the call and its arguments when it is false.
         /// </summary>
         [DispId(14)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -499,7 +508,8 @@
     
     /// <summary>
     /// Values run 1 through 7 and are sent as integers. default(ImageLayoutConstants) is 0, which
-    /// names no member, so set a field explicitly before passing it.
+    /// names no member, so set a field explicitly before passing it; Chart2DDiagnostics.DescribeCode
+    /// reports such a value as undefined.
     /// </summary>
     public enum ImageLayoutConstants {
         
@@ -628,7 +638,8 @@
     
     /// <summary>
     /// Negative, contiguous codes from -100 to -96. oc2dRegionNone is -96 rather than 0, so a
-    /// zero-initialised value is neither a region nor None.
+    /// zero-initialised value is neither a region nor None, and Chart2DDiagnostics.DescribeCode shows
+    /// it as undefined rather than as a region name.
     /// </summary>
     public enum RegionConstants {
         
@@ -748,4 +759,120 @@
         
         oc2dTimeYears = 7,
     }
+    
+    /// <summary>
+    /// Diagnostic helpers for calls into the control. Enum arguments cross the boundary as bare
+    /// integers and most exports report failure only as false, so these render codes and call
+    /// arguments readably for trace output and check coclass DispIds against their interfaces.
+    /// </summary>
+    public static class Chart2DDiagnostics {
+        
+        /// <summary>
+        /// Returns the member name with its code, such as "oc2dScaleToFit (4)", or
+        /// "undefined ScaleConstants code 0" when the value names no member.
+        /// </summary>
+        public static string DescribeCode(Enum value) {
+            if (value == null) {
+                return "null";
+            }
+            long code = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            if (Enum.IsDefined(value.GetType(), value)) {
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", value, code);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "undefined {0} code {1}", value.GetType().Name, code);
+        }
+        
+        /// <summary>
+        /// Renders a call as "Member(arg, arg, ...)". Enums go through DescribeCode and an omitted
+        /// optional argument (Type.Missing) shows as &lt;missing&gt;.
+        /// </summary>
+        public static string FormatCall(string member, params object[] args) {
+            if (args == null) {
+                return member + "(null)";
+            }
+            string[] parts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++) {
+                parts[i] = FormatArgument(args[i]);
+            }
+            return member + "(" + string.Join(", ", parts) + ")";
+        }
+        
+        /// <summary>
+        /// Returns result unchanged; when it is false, writes a trace warning with the formatted
+        /// call so a failed Load, Save or export leaves a record of what was attempted.
+        /// </summary>
+        public static bool TraceResult(bool result, string member, params object[] args) {
+            if (!result) {
+                Trace.TraceWarning("{0} returned false", FormatCall(member, args));
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Compares the DispId of every member of each ComImport interface the class implements
+        /// with the DispId on its implementation and returns one message per difference. Reads
+        /// metadata only, so no COM object is created.
+        /// </summary>
+        public static IList<string> FindDispIdMismatches(Type classType) {
+            if (classType == null) {
+                throw new ArgumentNullException("classType");
+            }
+            List<string> problems = new List<string>();
+            foreach (Type iface in classType.GetInterfaces()) {
+                if (!iface.IsImport) {
+                    continue;
+                }
+                InterfaceMapping map = classType.GetInterfaceMap(iface);
+                for (int i = 0; i < map.InterfaceMethods.Length; i++) {
+                    int? expected = GetDispId(map.InterfaceMethods[i]);
+                    int? actual = GetDispId(map.TargetMethods[i]);
+                    if (expected != actual) {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}.{1} has DispId {2} but {3}.{4} has DispId {5}", iface.Name, map.InterfaceMethods[i].Name, expected.HasValue ? expected.Value.ToString(CultureInfo.InvariantCulture) : "none", classType.Name, map.TargetMethods[i].Name, actual.HasValue ? actual.Value.ToString(CultureInfo.InvariantCulture) : "none"));
+                    }
+                }
+            }
+            return problems;
+        }
+        
+        private static int? GetDispId(MethodInfo method) {
+            object[] attributes = method.GetCustomAttributes(typeof(DispIdAttribute), false);
+            if (attributes.Length > 0) {
+                return ((DispIdAttribute)attributes[0]).Value;
+            }
+            foreach (PropertyInfo property in method.DeclaringType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
+                if (property.GetGetMethod(true) == method || property.GetSetMethod(true) == method) {
+                    attributes = property.GetCustomAttributes(typeof(DispIdAttribute), false);
+                    if (attributes.Length > 0) {
+                        return ((DispIdAttribute)attributes[0]).Value;
+                    }
+                }
+            }
+            return null;
+        }
+        
+        private static string FormatArgument(object value) {
+            if (value == null) {
+                return "null";
+            }
+            if (value == Type.Missing) {
+                return "<missing>";
+            }
+            Enum code = value as Enum;
+            if (code != null) {
+                return DescribeCode(code);
+            }
+            string text = value as string;
+            if (text != null) {
+                return "\"" + text + "\"";
+            }
+            if (value is DateTime) {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null) {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+    }
 }
